The typed PlayerPrefs wrapper spells out the same storage code more than once. Strings and longs are written by identical statements in separate branches, ints and bools nearly so, and reading ends with a type check that can never fail plus a fallback nobody reaches. Make the write and read logic say each slot rule once, with stored data, returned values and defaults unchanged.

SetValue chooses a slot from the runtime type of the value, but it has one branch per type, not one per slot. The string and long branches both call PlayerPrefs.SetString with value.ToString(), word for word. The int branch passes Convert.ToInt32(value) to SetInt, while the bool branch passes the same conversion through a comparison that turns a positive number into 1 and anything else into 0. Since converting a bool already gives exactly 1 or 0, that comparison does nothing. Whoever changes how a slot is written has to notice that a second branch writes to it too.

The end of GetValue has a different kind of excess. Its last branch tests vType != null, yet vType there describes the generic argument T, and typeof never yields null. The condition always holds, both paths inside the branch return, and so the final return default(T) cannot run. It suggests a case that does not exist, and the JSON handling sits two levels deep because of it.

I join the branches that share a slot, so string and long go through one SetString and int and bool through one SetInt. In GetValue the JSON read becomes the plain tail of the method, with an early return for empty text. I considered a table from type to writer, but a handful of branches does not justify delegates and a lookup, and the chain still has to finish with JSON and the null case. I also leave the typed reads alone: a string and a long share a slot but not a conversion, because the long goes through long.Parse, so joining them there would hide a real difference. The null check in SetValue has to stay as well, since vType really is null for a null value.

Two values show that the writes are equivalent. For true, the present bool branch converts to 1, finds it greater than 0 and stores 1; the joined branch stores the converted 1 directly, and false gives 0 either way. For 42L, both versions store the text 42. A null value matches neither side of the joined conditions, so it still falls past them to the later branches. On the read side, a JSON type with an empty slot gives default(T) before and after, and non-empty text still goes to JsonHelper.DeserializeObject.

Callers depend on this staying put: the mission view writes true under its clicked key, and TaskData is read with a fallback to a new object when null comes back. A test should pin the raw slots as well as round trips: PlayerPrefs.GetInt after writing true, false and a negative int, PlayerPrefs.GetString after writing a long, and a null result for a class type whose key is missing. The negative int matters because carrying the bool comparison into the shared branch would turn -1 into 0. The comments about long text and bool values move with the code they explain.

@@ -92,28 +92,20 @@
     public static void SetValue<T>(string key, T value)  
     {
         Type vType = value == null ? null : value.GetType();
-        if (vType == typeof(string))
+        if (vType == typeof(string) || vType == typeof(long))
         {
+            // long values go to the string slot as decimal text, so a long must be read back with
+            // GetValue<long>, which also reads the string slot.
             PlayerPrefs.SetString(key, value.ToString());
         }
         else if (vType == typeof(float))
         {
             PlayerPrefs.SetFloat(key, Convert.ToSingle(value));
         }
-        else if (vType == typeof(int))
-        {
-            PlayerPrefs.SetInt(key, Convert.ToInt32(value));
-        }
-        else if (vType == typeof(long))
-        {
-            // long values go to the string slot as decimal text, so a long must be read back with
-            // GetValue<long>, which also reads the string slot.
-            PlayerPrefs.SetString(key, value.ToString());
-        }
-        else if (vType == typeof(bool))
+        else if (vType == typeof(int) || vType == typeof(bool))
         {
             // true converts to 1 and false to 0, so a bool key's int slot only ever holds 1 or 0.
-            PlayerPrefs.SetInt(key, Convert.ToInt32(value) > 0 ? 1 : 0);
+            PlayerPrefs.SetInt(key, Convert.ToInt32(value));
         }
         else if (vType != null)
         {
@@ -154,21 +146,14 @@
             // with SetValue<string>, long.Parse throws.
             return (T)Convert.ChangeType(long.Parse(PlayerPrefs.GetString(key, "0")), vType);
         }
-        else if (vType != null)
-        {
-            string json = PlayerPrefs.GetString(key, string.Empty);
-            // An empty slot returns default(T), such as null for a class type, instead of passing
-            // an empty string to JsonHelper.
-            if (string.IsNullOrEmpty(json))
-            {
-                return default(T);
-            }
-            else
-            {
-                return JsonHelper.DeserializeObject<T>(json);
-            }
-        }
-        return default(T);
+
+        // Every other type is stored as JSON text. An empty slot returns default(T), such as null
+        // for a class type, instead of passing an empty string to JsonHelper.
+        string json = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(json))
+            return default(T);
+
+        return JsonHelper.DeserializeObject<T>(json);
     }
 
     /// <summary>
